A CX_Line whose endpoints almost coincide ends up in an inconsistent state. Below Unity's normalisation threshold, Direction comes out as zero, yet Magnitude and MagnitudeSqr stay tiny but positive. Any code that divides by those lengths or checks them against zero then works with huge, meaningless ratios.

Such near-zero lines should be treated as a single point at Start, with their length data consistently zero. Sampling points along one should stay at Start. Drawing one should still show something in the scene, so a collapsed segment is easy to spot while debugging.

Today UpdateDirMag sets DirMag to End - Start and Direction to DirMag.normalized. It sets Magnitude to DirMag.magnitude and MagnitudeSqr to Magnitude squared. Unity's normalized returns the zero vector when the length is not above Vector3.kEpsilon (1e-5), but magnitude has no such cutoff. So a line from (0,0,0) to (0.000004,0,0) gets Direction zero, Magnitude 4e-6 and MagnitudeSqr 1.6e-11. The comment above UpdateDirMag says a zero-length line gives a zero Direction. That is true, but it hides that "nearly zero" gives a zero Direction together with a non-zero length, and the fields no longer agree with each other.

That mismatch matters because the intersection routines guard on these lengths. The point projection computes Dot(line.DirMag, v) / line.MagnitudeSqr only when MagnitudeSqr > 0f. For the tiny line above and v = (1,0,0), that ratio is 4e-6 / 1.6e-11 = 250000, built from values at the edge of float precision. The line-line routine also divides by L1.Magnitude * L2.Magnitude. Other code uses line.Direction as a cross-product axis, and a zero Direction makes that cross product zero. With a zero Direction and a positive length, those routines probably take the "real line" path on a vector that has no direction at all.

I will make one threshold decide whether a line is a segment or a point. UpdateDirMag will compute the magnitude first. If it is not greater than Vector3.kEpsilon, the same cutoff normalized uses, then DirMag, Direction, Magnitude and MagnitudeSqr are all set to zero. I write the test as !(Magnitude > threshold) so that a NaN magnitude from non-finite endpoints also lands in the degenerate branch and does not spread NaN into the derived fields. Otherwise Direction becomes DirMag / Magnitude. Past the threshold this matches normalized, and it reuses the magnitude already computed. For Start (0,0,0) and End (3,4,0) nothing changes: Magnitude is 5, MagnitudeSqr 25, Direction (0.6,0.8,0). For the 4e-6 line every derived field now reads zero. The existing MagnitudeSqr > 0f guard therefore sends the projection to its point fallback, returning d = 0 and so Start.

Start and End themselves are left alone. Collapsing End onto Start would silently move user data, and Clone copies Start and End, so a clone of a tiny line still rebuilds with the same endpoints and reaches the same verdict. The cost is that DirMag no longer equals End - Start for degenerate lines, and I update the field comment to say so. Another option is to fix this inside each intersection routine. That would spread the same epsilon test across every shape pair, whereas UpdateDirMag already runs after every endpoint change. I expose the cutoff as a public constant and add an IsDegenerate property so other code can ask the same question without restating the rule.

CalculatePoint_Normalized reads line.DirMag. For a degenerate line that is now zero, but zero times an infinite or NaN parameter is NaN, and parameters like tc come from a division upstream. So for a degenerate line I return Start directly, whatever normalizedDistance is. For normal lines the formula is unchanged: 0 gives Start, 1 gives End, 0.5 the midpoint.

Draw currently calls Debug.DrawLine(Start, End, ...). For a collapsed segment that shows nothing, which makes a broken collider invisible. When IsDegenerate is true I draw a small three-axis cross at Start instead, with the same color, time and depthTest.

For callers with ordinary lines nothing observable changes. The constructor still copies the local endpoints, UpdateCoordinates still transforms them, and the intersection overloads are untouched. The unit tests use lines 0.2 and 0.4 long, far above the cutoff. One thing still needs checking: that the line-line routine's parallel test copes with Magnitude being exactly zero, not just tiny. Its D <= 0.01f * a * b check probably catches it first.

A test should pin down several cases. A line shorter than 1e-5 reports IsDegenerate with zero Magnitude, MagnitudeSqr, DirMag and Direction. A line of length 5 keeps its values. CalculatePoint_Normalized on a degenerate line returns Start even for float.PositiveInfinity. A degenerate line placed inside a sphere still intersects it, while one placed outside does not.

@@ -17,13 +17,27 @@
   public Vector3 End = Vector3.zero;
   /// <summary>
   /// DirMag is End - Start, Direction is its unit vector and Magnitude its length; UpdateDirMag
-  /// refreshes all of them together.
+  /// refreshes all of them together. For a degenerate line (length not above DegenerateLength)
+  /// all four are zero, even if End differs from Start by a tiny amount.
   /// </summary>
   public Vector3 DirMag = Vector3.zero;
   public Vector3 Direction = Vector3.zero;
   public float Magnitude;
   public float MagnitudeSqr;
 
+  /// <summary>
+  /// Lines no longer than this are treated as a single point at Start. Matches the threshold
+  /// below which Vector3.normalized returns zero.
+  /// </summary>
+  public const float DegenerateLength = Vector3.kEpsilon;
+
+  private const float DegenerateMarkerSize = 0.05f;
+
+  public bool IsDegenerate
+  {
+    get { return MagnitudeSqr <= 0f; }
+  }
+
   private Vector3 _localStart = Vector3.zero;
   private Vector3 _localEnd = Vector3.zero;
 
@@ -40,13 +54,25 @@
 
   /// <summary>
   /// Must run after every change to Start or End. For example, Start (0,0,0) and End (3,4,0) give
-  /// Magnitude 5 and MagnitudeSqr 25; a zero-length line gives a zero Direction.
+  /// Magnitude 5 and MagnitudeSqr 25; a line no longer than DegenerateLength (or with non-finite
+  /// length) gets a zero DirMag, Direction, Magnitude and MagnitudeSqr.
   /// </summary>
   private void UpdateDirMag()
   {
     DirMag = End - Start;
-    Direction = DirMag.normalized;
     Magnitude = DirMag.magnitude;
+
+    // Written so that a NaN magnitude also counts as degenerate.
+    if (!(Magnitude > DegenerateLength))
+    {
+      DirMag = Vector3.zero;
+      Direction = Vector3.zero;
+      Magnitude = 0f;
+      MagnitudeSqr = 0f;
+      return;
+    }
+
+    Direction = DirMag / Magnitude;
     MagnitudeSqr = Magnitude * Magnitude;
   }
 
@@ -138,6 +164,15 @@
 
   public override void Draw(Color color, float time, bool depthTest)
   {
+    if (IsDegenerate)
+    {
+      // A collapsed segment would draw nothing; mark its point with a small cross instead.
+      Debug.DrawLine(Start - Vector3.right * DegenerateMarkerSize, Start + Vector3.right * DegenerateMarkerSize, color, time, depthTest);
+      Debug.DrawLine(Start - Vector3.up * DegenerateMarkerSize, Start + Vector3.up * DegenerateMarkerSize, color, time, depthTest);
+      Debug.DrawLine(Start - Vector3.forward * DegenerateMarkerSize, Start + Vector3.forward * DegenerateMarkerSize, color, time, depthTest);
+      return;
+    }
+
     Debug.DrawLine(Start, End, color, time, depthTest);
   }
 
@@ -198,9 +233,13 @@
   /// <summary>
   /// 0 returns Start, 1 returns End and 0.5 the midpoint; values outside 0..1 extend past the ends.
   /// It reads the stored DirMag, so the line's coordinates should already be current.
+  /// A degenerate line always returns Start, whatever normalizedDistance is.
   /// </summary>
   public static Vector3 CalculatePoint_Normalized(this CX_Line line, float normalizedDistance)
   {
+    if (line.IsDegenerate)
+      return line.Start;
+
     return line.Start + (line.DirMag * normalizedDistance);
   }
 }
